The modem upload time payload layout is spelled out twice, and the two copies are kept in step only by hand. The decoder finds each field with inline arithmetic such as (2 + 1 + 2 + 4). The encoder puts fields in place only through the order of its stream writes, and a comment asks readers to keep that order. The version rule for the repeat fields sits three ifs deep, and the minimum-length check is a tangled two-branch test. I want encoding and decoding to share one description of the layout, with the firmware rule stated once. The bytes on the wire, the results, and the exceptions and their messages must stay exactly as they are.

Today the payload is a small fixed record. The start time is at offsets 0-1, the weekday bitmask at 2 and the interval at 3-4. Only on newer firmware do the repeat days follow at 5-8 and repeat weekly at 9. CreateFromBytes reads each field with a hard-coded offset (payloadOffset + 3, + 5, + 9). It guards each optional field with a length sum written out as (2 + 1 + 2), (2 + 1 + 2 + 4) and (2 + 1 + 2 + 4 + 1). ToBytes never names an offset. It appends to a MemoryStream, so a field's position is just the count of bytes written before it. The comment in the repeat section says the repeat days come before repeat weekly "so that offsets 5-8 and 9 line up with CreateFromBytes". That alignment depends on write order and a comment, and nothing enforces it.

The validation at the top of CreateFromBytes is hard to read. It sets versionAvailable through two branches. One accepts a payload of at least 5 bytes when payloadOffset + 5 fits the buffer. The other accepts at least 3 bytes when payloadOffset + 3 fits. The earlier DataPacketTooShort check already ensures that dataBytes.Length - payloadOffset is at least payloadLength. So when payloadLength is 3 or more, payloadOffset + 3 always fits, and the whole construct reduces to "payloadLength must be at least 3". The 5-byte branch never changes the outcome. It only suggests a distinction that does not exist.

The version gate in ToBytes has the same problem. It reads version?.Version, then version?.HwModel inside the first if, then version?.Svn inside the second. The repeat writes sit four levels deep. The output length, 5 or 10 bytes, follows from which branches run, and nothing states it.

I want one set of private constants to carry the layout: an offset and a length for every field. Each offset is derived from the previous offset plus that field's length. From those I derive three payload lengths. The mandatory part ends after the weekdays, at 3. The base layout ends after the interval, at 5. The extended layout ends after repeat weekly, at 10. The decoder then reads payloadOffset + INTERVAL_OFFSET and compares payloadLength against BASE_PAYLOAD_LENGTH, and the encoder writes at INTERVAL_OFFSET. A field can no longer drift between the two directions, because both use the same number.

I declare the constants as uint, not int. payloadOffset and payloadLength are uint, and the reads pass payloadOffset + something into ByteHelper. A uint plus a uint constant stays uint, as the current literal 3 does. An int constant might push the sum toward long in overload resolution. With uint constants the sums and comparisons have exactly the types they have now, and a uint index is legal on a byte array.

For encoding, I have ToBytes allocate a byte array of the final length up front and place every field at its offset. The stream approach ties position to call order, and keeping the MemoryStream with an assertion on its position would only restate the problem. A small private WriteField copies a field's bytes to its offset with Array.Copy, casting offset and length to int. Single-byte fields, the weekday byte and a set RepeatWeekly, are assigned directly through ret[WEEKDAYS_OFFSET] and ret[REPEAT_WEEKLY_OFFSET]. The unused markers WEEKLY_DAYS_UNUSED, REPEAT_WEEKLY_DAYS_UNUSED and REPEAT_WEEKLY_UNUSED keep their values. They are now copied with the field's length constant instead of the array's Length. The two are equal (1, 4 and 1), so the bytes written are the same. The MemoryStream goes away. I leave the System.IO using in place, because it is harmless.

The version rule moves into a private SupportsRepeatSchedule. It returns firmwareVersion >= 30 && hardwareModel == 1 && svn >= 1012, using the same int? locals taken through the null-conditional operator. A null version still gives false for every lifted comparison, so only the base fields are written. I keep that comment in the helper. One small difference is that HwModel and Svn are now read even when the firmware version is below 30. These are probably plain property reads on EnapiVersion. If one had side effects I would keep the nesting, but nothing suggests that. ToBytes calls the helper once and uses the result for two things: the buffer length, and whether the repeat section runs. That keeps the length and the content consistent.

The validation collapses to payloadLength < MINIMUM_PAYLOAD_LENGTH, throwing the same exception with the same text "Invalid header/payload contents detected". As shown above, this is exactly equivalent to the two-branch test once DataPacketTooShort has passed. The offset cannot exceed the buffer length at that point, so payloadOffset + 3 cannot overflow or run past the buffer. The MissingDataPacket and DataPacketTooShort checks stay unchanged and in the same order, so every input throws what it throws today.

Here is a decoding example. Take a 4-byte payload at offset 0 in a 4-byte buffer. Today the first branch fails (4 < 5), the second passes, StartTime and DaysOfWeek are read, and Interval stays 0 because 4 < (2 + 1 + 2). Under the new code, 4 is not below 3, so validation passes. 4 is below BASE_PAYLOAD_LENGTH (5), so Interval again stays 0, and both repeat fields stay null. A 2-byte payload throws the invalid-contents exception in both versions. A 9-byte payload reads RepeatWeeklyDays from offsets 5-8 but leaves RepeatWeekly null, as today, because 9 is below EXTENDED_PAYLOAD_LENGTH.

Here is an encoding example. Take StartTime 480, DaysOfWeek Monday and Friday, Interval 60, both repeat fields null, and a version with Version 30, HwModel 1 and Svn 1012. Today the stream gets: the two start-time bytes from UnsignedShortToBytes with the true flag, then 0x22 (bits 1 and 5), then the two interval bytes, then FF FF FF FF, then 01. That is 10 bytes. Under the new code, SupportsRepeatSchedule returns true, a 10-byte array is allocated, and the same values land at offsets 0-1, 2, 3-4, 5-8 and 9. The result is byte for byte identical. With Svn 1011 both versions produce the same 5 bytes.

The weekday encoding loop and its comments stay where they are. Only the final write changes from WriteByte to an indexed assignment. The comment about empty arrays, null and duplicate days is still accurate. The decoder's weekday loop is untouched except for its offset. I do not pull either into helpers, because this work is about the layout, not the bit mapping.

Several comments become false and need updating. The ToBytes header comment promised "5 bytes always, or 10 when the version gate below passes". It now says fields are placed at shared offsets and that the buffer holds the repeat fields only when the version supports them. The decoder comment that listed raw offsets now refers to the shared layout, and the layout itself is documented once above the constants. The "Repeat days are written before repeat weekly" comment is dropped, because order no longer determines position.

The query objects call CreateFromBytes(version, dataBytes, dataOffset, payloadLength) and ToBytes(version). Neither signature changes, and both return the same values, so callers are unaffected. Every new member is private. CreateFromBytes still ignores its version parameter, as it does now. Decoding stays driven by payload length alone.

A test should pin down round trips and boundaries. It should encode with a null version, with each of the three gate conditions just below its threshold, and with all three met. It should assert output lengths of 5, 5, 5, 5 and 10, and the exact bytes at every offset, including the FF FF FF FF and 01 markers for null repeat fields and 0x7F for a null DaysOfWeek. On the decoding side, payload lengths 2 through 10 should cover the exception at 2, Interval 0 at 3 and 4, RepeatWeeklyDays appearing at 9, and RepeatWeekly appearing at 10. A non-zero payloadOffset should be part of it, to show the offsets are added to it, not used as absolute positions.

@@ -58,35 +58,21 @@
                 throw new Exception(Resources.Enapi.DataPacketTooShort);
             }
 
-            // Verify contents of payload and header values
-            bool versionAvailable = false;
-            // At least 3 payload bytes (2 for start time, 1 for weekdays) must be present. A
-            // 5-byte payload also carries the interval.
-            if ((payloadLength >= (2 + 1 + 2)) && (payloadOffset + 5) <= dataBytes?.Length)
-            {
-                versionAvailable = true;
-            }
-            else
-            {
-                if ((payloadLength >= (2 + 1)) && (payloadOffset + 3) <= dataBytes?.Length)
-                {
-                    versionAvailable = true;
-                }
-            }
-
-            if (!versionAvailable)
+            // Verify contents of payload and header values. The start time and the weekdays are
+            // mandatory; the buffer check above already keeps them inside dataBytes.
+            if (payloadLength < MINIMUM_PAYLOAD_LENGTH)
             {
                 throw new Exception("Invalid header/payload contents detected");
             }
 
             EnapiModemUploadTime ret = new EnapiModemUploadTime();
 
-            ret.StartTime = ByteHelper.BytesToUnsignedShort(dataBytes, payloadOffset, true);
+            ret.StartTime = ByteHelper.BytesToUnsignedShort(dataBytes, payloadOffset + START_TIME_OFFSET, true);
 
             ret.DaysOfWeek = null;
             // Bit n maps to DayOfWeek n, so bit 0 is Sunday; e.g. 0x41 gives Sunday and Saturday.
             // A zero byte leaves DaysOfWeek null.
-            byte weekdayValue = dataBytes[payloadOffset + 2];
+            byte weekdayValue = dataBytes[payloadOffset + WEEKDAYS_OFFSET];
             if (weekdayValue != 0x00)
             {
                 List<DayOfWeek> days = new List<DayOfWeek>();
@@ -102,23 +88,23 @@
             }
 
             // A 3- or 4-byte payload leaves Interval at 0.
-            if (payloadLength >= (2 + 1 + 2))
-            {
-                ret.Interval = ByteHelper.BytesToUnsignedShort(dataBytes, payloadOffset + 3, true);
+            if (payloadLength >= BASE_PAYLOAD_LENGTH)
+            {
+                ret.Interval = ByteHelper.BytesToUnsignedShort(dataBytes, payloadOffset + INTERVAL_OFFSET, true);
             }
 
             ret.RepeatWeeklyDays = null;
-            // Offsets are start time 0-1, weekdays 2, interval 3-4, repeat days 5-8 and repeat
-            // weekly 9. Each optional field is read only when the payload reaches its last byte.
-            if (payloadLength >= (2 + 1 + 2 + 4))
-            {
-                ret.RepeatWeeklyDays = ByteHelper.BytesToUnsignedInt(dataBytes, payloadOffset + 5, true);
+            // Each optional field is read only when the payload reaches its last byte; offsets and
+            // lengths come from the layout shared with ToBytes.
+            if (payloadLength >= REPEAT_WEEKLY_DAYS_OFFSET + REPEAT_WEEKLY_DAYS_LENGTH)
+            {
+                ret.RepeatWeeklyDays = ByteHelper.BytesToUnsignedInt(dataBytes, payloadOffset + REPEAT_WEEKLY_DAYS_OFFSET, true);
             }
 
             ret.RepeatWeekly = null;
-            if (payloadLength >= (2 + 1 + 2 + 4 + 1))
-            {
-                ret.RepeatWeekly = dataBytes[payloadOffset + 9];
+            if (payloadLength >= EXTENDED_PAYLOAD_LENGTH)
+            {
+                ret.RepeatWeekly = dataBytes[payloadOffset + REPEAT_WEEKLY_OFFSET];
             }
 
             return ret;
@@ -131,11 +117,13 @@
         /// <returns>A byte array representing the content of this instance.</returns>
         public byte[] ToBytes(EnapiVersion version)
         {
-            MemoryStream ms = new MemoryStream();
-
-            // The layout matches CreateFromBytes: 5 bytes always, or 10 when the version gate
-            // below passes.
-            ms.Write(ByteHelper.UnsignedShortToBytes(StartTime, true), 0, 2);
+            // The layout matches CreateFromBytes: every field is placed at its shared offset, and
+            // the buffer holds the base fields always and the repeat schedule fields only when
+            // the version supports them.
+            bool includeRepeatSchedule = SupportsRepeatSchedule(version);
+            byte[] ret = new byte[includeRepeatSchedule ? EXTENDED_PAYLOAD_LENGTH : BASE_PAYLOAD_LENGTH];
+
+            WriteField(ret, START_TIME_OFFSET, ByteHelper.UnsignedShortToBytes(StartTime, true), START_TIME_LENGTH);
 
             // If no weekday, then 0x7F should be used.
             if (DaysOfWeek != null)
@@ -149,53 +137,82 @@
                     weekdayByte |= (byte)(1 << (int)dayOfWeek);
                 }
 
-                ms.WriteByte(weekdayByte);
+                ret[WEEKDAYS_OFFSET] = weekdayByte;
             }
             else
             {
-                ms.Write(WEEKLY_DAYS_UNUSED, 0, WEEKLY_DAYS_UNUSED.Length);
-            }
-
-            ms.Write(ByteHelper.UnsignedShortToBytes(Interval, true), 0, 2);
-
-            // A null version makes every comparison below false, so only the 5 base bytes are
+                WriteField(ret, WEEKDAYS_OFFSET, WEEKLY_DAYS_UNUSED, WEEKDAYS_LENGTH);
+            }
+
+            WriteField(ret, INTERVAL_OFFSET, ByteHelper.UnsignedShortToBytes(Interval, true), INTERVAL_LENGTH);
+
+            if (includeRepeatSchedule)
+            {
+                // Write 4 bytes for RepeatWeeklyDays
+                if (RepeatWeeklyDays.HasValue)
+                {
+                    WriteField(ret, REPEAT_WEEKLY_DAYS_OFFSET, ByteHelper.UnsignedIntToBytes(RepeatWeeklyDays.Value, true), REPEAT_WEEKLY_DAYS_LENGTH);
+                }
+                else
+                {
+                    WriteField(ret, REPEAT_WEEKLY_DAYS_OFFSET, REPEAT_WEEKLY_DAYS_UNUSED, REPEAT_WEEKLY_DAYS_LENGTH);
+                }
+
+                // Write 1 byte for RepeatWeekly
+                if (RepeatWeekly.HasValue)
+                {
+                    ret[REPEAT_WEEKLY_OFFSET] = RepeatWeekly.Value;
+                }
+                else
+                {
+                    WriteField(ret, REPEAT_WEEKLY_OFFSET, REPEAT_WEEKLY_UNUSED, REPEAT_WEEKLY_LENGTH);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Determines whether the given version carries the repeat schedule fields.
+        /// </summary>
+        /// <param name="version">The ENAPI version for encoding the Modem Upload Time.</param>
+        /// <returns>True if the repeat days and repeat weekly fields are part of the payload.</returns>
+        private static bool SupportsRepeatSchedule(EnapiVersion version)
+        {
+            // A null version makes every comparison below false, so only the base fields are
             // written.
             int? firmwareVersion = version?.Version;
-            if (firmwareVersion >= 30)
-            {
-                int? hardwareModel = version?.HwModel;
-                if (hardwareModel == 1)
-                {
-                    int? svn = version?.Svn;
-                    // Repeat days are written before repeat weekly so that offsets 5-8 and 9 line
-                    // up with CreateFromBytes.
-                    if (svn >= 1012)
-                    {
-                        // Write 4 bytes for RepeatWeeklyDays
-                        if (RepeatWeeklyDays.HasValue)
-                        {
-                            ms.Write(ByteHelper.UnsignedIntToBytes(RepeatWeeklyDays.Value, true), 0, 4);
-                        }
-                        else
-                        {
-                            ms.Write(REPEAT_WEEKLY_DAYS_UNUSED, 0, REPEAT_WEEKLY_DAYS_UNUSED.Length);
-                        }
-
-                        // Write 1 byte for RepeatWeekly
-                        if (RepeatWeekly.HasValue)
-                        {
-                            ms.WriteByte(RepeatWeekly.Value);
-                        }
-                        else
-                        {
-                            ms.Write(REPEAT_WEEKLY_UNUSED, 0, REPEAT_WEEKLY_UNUSED.Length);
-                        }
-                    }
-                }
-            }
-
-            return ms.ToArray();
-        }
+            int? hardwareModel = version?.HwModel;
+            int? svn = version?.Svn;
+            return firmwareVersion >= 30 && hardwareModel == 1 && svn >= 1012;
+        }
+
+        /// <summary>
+        /// Copies the first bytes of a field value into the payload at the field's offset.
+        /// </summary>
+        private static void WriteField(byte[] target, uint offset, byte[] source, uint length)
+        {
+            Array.Copy(source, 0, target, (int)offset, (int)length);
+        }
+
+        // Byte layout of the payload shared by CreateFromBytes and ToBytes: start time 0-1,
+        // weekdays 2, interval 3-4, repeat days 5-8 and repeat weekly 9.
+        private const uint START_TIME_OFFSET = 0;
+        private const uint START_TIME_LENGTH = 2;
+        private const uint WEEKDAYS_OFFSET = START_TIME_OFFSET + START_TIME_LENGTH;
+        private const uint WEEKDAYS_LENGTH = 1;
+        private const uint INTERVAL_OFFSET = WEEKDAYS_OFFSET + WEEKDAYS_LENGTH;
+        private const uint INTERVAL_LENGTH = 2;
+        private const uint REPEAT_WEEKLY_DAYS_OFFSET = INTERVAL_OFFSET + INTERVAL_LENGTH;
+        private const uint REPEAT_WEEKLY_DAYS_LENGTH = 4;
+        private const uint REPEAT_WEEKLY_OFFSET = REPEAT_WEEKLY_DAYS_OFFSET + REPEAT_WEEKLY_DAYS_LENGTH;
+        private const uint REPEAT_WEEKLY_LENGTH = 1;
+
+        // The mandatory fields end after the weekdays, the base layout after the interval and
+        // the extended layout after repeat weekly.
+        private const uint MINIMUM_PAYLOAD_LENGTH = INTERVAL_OFFSET;
+        private const uint BASE_PAYLOAD_LENGTH = REPEAT_WEEKLY_DAYS_OFFSET;
+        private const uint EXTENDED_PAYLOAD_LENGTH = REPEAT_WEEKLY_OFFSET + REPEAT_WEEKLY_LENGTH;
 
         private static readonly byte[] WEEKLY_DAYS_UNUSED = new byte[] { 0x7f };
         private static readonly byte[] REPEAT_WEEKLY_UNUSED = new byte[] { 0x01 };
